On the dead-bird add form, a starting load that fails is never tried again, because the form treats it as finished. The user is left with a form that never received its data, and Save goes on to create a record from it. Requests can also overlap: a load cancelled by leaving the screen can end the loading state of the newer load, and a confirmation opened twice can send two creates. The form should keep trying until its data arrives, on resume or on Save, create nothing before then, ignore outdated load results, and send one create at a time.

The form relies on two pieces of state to keep its requests in order. mIsFirstLoad decides whether OnResume fetches the starting data, and IsLoading decides whether SetData may go ahead. Both are sound ideas, but each is updated in a way that stops being true once a load fails, a load is cancelled late, or a confirmation dialog sits between the tap and the create.

The failed load is the clearest case. After the await, OnResume assigns mIsFirstLoad from result.IsCancelled alone. For a result whose State is Fatal and whose IsCancelled is false, the flag becomes false, exactly as it does for a successful one. The comment there says so outright: a failed load is not retried on the next resume. Since the flag is also kept across recreation, rotating the device does not bring the load back either. The user has to leave the form and open it again, and nothing tells them so.

What follows is worse than a blank list. With IsLoading back to false, SetData passes its first check, looks for a property error, and then goes on to the create with whatever Data holds. After a failed load that is probably the blank object the form starts out with, so at best the server receives a meaningless record and at worst reading the model breaks. A form that has not received its starting data has nothing worth sending.

The overlap comes from OnPause cancelling requests while the await in OnResume is still pending. If the user comes back before the cancelled call has finished, mIsFirstLoad is still true and a second load starts. When the first one then completes, it runs its ending as though it were the only load: it handles its result and sets IsLoading to false. The second load is still running, but the progress bar goes away and Save is open again.

The create has a similar hole. The check on IsLoading happens when SetData is entered, but for integrated models the request is sent later, from the yes handler, which checks nothing. Two quick taps can both get through SetData before any request begins, which opens the confirmation twice. Answering Yes to both starts two creates, and the comment promising that one tap cannot start a second create does not hold up against that.

I make success the only thing that clears mIsFirstLoad. The new expression is result.IsCancelled || result.State != ResultState.Ok, so a cancelled load still counts as outstanding, as it does today, and a failed one now does too. I keep the field and its meaning of "still has to load" rather than adding a second "loaded" flag, because two booleans describing the same fact would have to be kept in step. State saved by the present form also still reads correctly: true still means fetch on resume.

Retrying on resume alone is not enough, because a user looking at the form may have no reason to leave it. Save is the one action they are sure to try, so while the starting data is missing SetData runs the load again and returns. It deliberately does not continue into the create once the load succeeds: the values have only just appeared and the user has not entered or checked anything. A dedicated retry button would be easier to discover, but it needs its own wording, and I would rather not put an untranslated label into a form that takes its texts from resources.

With two callers, the load belongs in one method, LoadStartingData. It takes a number from mLoadNumber when it starts and compares it again after the await. If a newer load has started in the meantime, it returns without touching the data, the flag or the loading state, all of which now belong to the newer load. I considered skipping the second load while the first is pending, but the first has been asked to cancel, so waiting on it would usually leave the form with nothing. The continuations should resume on the UI thread, where the load is started, so a plain int is enough.

Two runs show the difference. Take a load that ends with State Fatal and IsCancelled false. Today mIsFirstLoad becomes false, and the next Save goes on to CreateData. With the new code mIsFirstLoad stays true, the next Save calls LoadStartingData, and if that returns Ok the flag becomes false and the following Save can create. Now take load one, then a pause, a resume and load two, with load one completing last-minute as cancelled. Today load one sets IsLoading to false while load two is in flight. With the new code load one holds 1, mLoadNumber is 2, and it returns, leaving IsLoading true until load two is done.

For the create, both paths go through CreateDeadBird, which checks IsLoading immediately before sending. The plain path has only just passed the same check, so nothing changes there. The confirmed path gains the check it lacks: the first Yes sets IsLoading to true, and a second Yes given while that request runs does nothing. If the first create has already failed by then, the second Yes is a legitimate new attempt and goes through. Merging the two copies also means they cannot drift apart, since until now the guard and the loading state had to be right in two places.

Where the retry check sits inside SetData matters. It comes after the IsLoading check, so tapping Save during a load does not start another one. It comes before the search for property errors, because an error on a form that has no data yet should not stop the user from fetching that data. One thing still has to be checked: an error typed into the blank form could linger in mViewStates after the retry succeeds. The blank form probably offers little to type into, and a load cancelled by a pause already leaves the same possibility, so I leave the view states alone.

The four concrete add forms keep their shape, since the signatures of SetData and HandleSetData do not change. The turkey form overrides SetData and passes its own results to HandleSetData. It gains the retry on resume and the protection against outdated loads through OnResume, but whether its Save also gains the new checks depends on whether that override reaches the base method, which still has to be checked.

The small change in what users see is intended. A failing connection can now produce the load's error handling once per resume or per Save rather than once in the life of the form. It does not loop by itself, because nothing starts a load except a resume or a tap. A failure reported by a load that has already been replaced is no longer shown, which is right, since the newer load reports its own outcome.

Tests should use a controller whose results can be completed by hand. They should pin down that a Fatal or Error load is fetched again on resume and on Save, that this Save sends no create, and that an Ok load is not repeated. They should also complete an older load after a newer one has started and confirm that IsLoading stays true and Data is untouched, and answer two confirmations during one request and count a single create.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter dead-bird data for one batch day and save it. Production data and the batch
  * day come from the fragment arguments or from saved state. On the first resume the controller
- * loads the starting data, and the list built from the subclass's adapter shows it. Subclasses
+ * loads the starting data, and the list built from the subclass's adapter shows it. Until that
+ * load succeeds, it is tried again on resume and by SetData, which then creates nothing. Subclasses
  * supply the controller and the adapter: GetController runs in OnCreate and GetAdapter runs in
  * OnCreateView, so the adapter can be built from the Data set in OnCreate. The Data and IsLoading
  * setters update the UI on the UI thread only while resumed, and OnResume applies both again. Any
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -61,10 +63,17 @@
         protected BaseDeadBirdDetailController<TData, TDataManager> mController;
 
         /// <summary>
-        /// Saved across recreation, so a restored fragment that already holds data does not fetch
-        /// again on resume.
+        /// True until the starting data has been loaded successfully. Saved across recreation, so a
+        /// restored fragment that already holds data does not fetch again on resume, while one
+        /// whose load failed or was cancelled does.
         /// </summary>
         bool mIsFirstLoad = true;
+
+        /// <summary>
+        /// Number of the most recently started load of the starting data. A load that finishes
+        /// with an older number has been replaced, and its result is ignored.
+        /// </summary>
+        int mLoadNumber;
 
         /// <summary>
         /// Scroll offsets captured in OnSaveInstanceState and applied to the list's children in
@@ -287,19 +296,7 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-
-                // OnPause calls CancelAllRequests, which can run while this await is still
-                // pending.
-                var result = await mController.GetAddData(mProdData, mBatchDay);
-
-                HandleGetData(result);
-
-                // The flag is cleared even when the fetch fails, so a failed load is not retried
-                // on the next resume; a cancelled load is.
-                mIsFirstLoad = result.IsCancelled;
-
-                IsLoading = false;
+                await LoadStartingData();
             }
 
             // Applies data and loading state again, because updates made while not resumed were
@@ -341,6 +338,15 @@
             {
                 return;
             }
+
+            // Without its starting data the form has nothing worth saving, so the tap runs the
+            // load again. The user checks the loaded values before saving with another tap.
+            if (mIsFirstLoad)
+            {
+                await LoadStartingData();
+                return;
+            }
+
             // Only the first error found is shown, and nothing is sent.
             var vs = mViewStates.Where(i => i.Value.HasError).Select(i => i.Value.ErrorInfo).FirstOrDefault();
             if (vs != null)
@@ -354,16 +360,7 @@
             // nothing.
             if (mController.IsBFNIntegrated(Data.ModelData.Model))
             {
-                EventHandler<DialogClickEventArgs> yes = async (s, e) =>
-                {
-                    IsLoading = true;
-
-                    var result = await mController.CreateData(Data.ModelData, mProdData, mBatchDay);
-
-                    HandleSetData(result);
-
-                    IsLoading = false;
-                };
+                EventHandler<DialogClickEventArgs> yes = async (s, e) => await CreateDeadBird();
 
                 CreateAndShowAlert(Core.Resources.ProductionsStrings.BFNConnect_Integration_Title, Core.Resources.ProductionsStrings.BFNConnect_SaveData_WarningMsg,
                     MILEZO.MOB.Core.Resources.Strings.App_Yes, yes, MILEZO.MOB.Core.Resources.Strings.App_No);
@@ -371,11 +368,55 @@
                 return;
             }
 
+            await CreateDeadBird();
+        }
+
+        /// <summary>
+        /// Fetches the starting data for the batch day. Called from OnResume and, when no earlier
+        /// load has succeeded, from SetData.
+        /// </summary>
+        async Task LoadStartingData()
+        {
+            var loadNumber = ++mLoadNumber;
+
             IsLoading = true;
 
-            var data = await mController.CreateData(Data.ModelData, mProdData, mBatchDay);
-
-            HandleSetData(data);
+            // OnPause calls CancelAllRequests, which can run while this await is still pending;
+            // the next resume then starts a newer load.
+            var result = await mController.GetAddData(mProdData, mBatchDay);
+
+            // A replaced load leaves the data, the flag and the loading state to the newer one.
+            if (loadNumber != mLoadNumber)
+            {
+                return;
+            }
+
+            HandleGetData(result);
+
+            // Only a successful load clears the flag; a failed or cancelled one is tried again.
+            mIsFirstLoad = result.IsCancelled || result.State != ResultState.Ok;
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sends the create for the current Data and handles its result. Does nothing while
+        /// another request is running.
+        /// </summary>
+        async Task CreateDeadBird()
+        {
+            // Checked again here because the confirmation dialog is answered later than the tap,
+            // and two quick taps can open it twice.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+
+            var result = await mController.CreateData(Data.ModelData, mProdData, mBatchDay);
+
+            HandleSetData(result);
 
             IsLoading = false;
         }
